A new APB log record fills its lunch, reset and event times with midnight on 1 January 2000, and a caller can also set the nullable ones to null. Nothing on the record says which times are real, so every reader has to know that date, and a missed check turns an absent lunch into one lasting decades. The record should answer for itself whether each lunch time, an active reset and an event are recorded, give the length of a lunch, and let lunch and reset return to their starting state. Stored values and existing properties must stay as they are.

The constructor gives all four dates on the record the same starting value, midnight on 1 January 2000, written out as a literal each time. Three of the matching properties are nullable, so "nothing here" has two spellings: null, and that particular date. The properties hand either one back without comment. A reader who tests Lunch_IN for null on a fresh record concludes that a lunch time exists, which is the opposite of the truth.

The cost appears as soon as anybody does arithmetic. Take a record whose Lunch_IN is 5 March 2024 at 12:00 and whose Lunch_OUT has never been touched. Under the present constructor both have a value, and subtracting them gives 8830 days and 12 hours. No exception is thrown and no null surfaces; the answer is simply wrong. The only defence is for each caller to know the date that the constructor happens to use, and that date has no name today.

The event side has the same trap in a quieter form. APB_EventID starts as TRIGGERTYPE.OUT, so a record that has never seen an event looks like one whose last event was an exit. The only signs of the difference are fields still sitting at their starting values, chiefly the timestamp at the starting date and the empty terminal serial number. A user object builds one of these records for itself as a matter of course, so untouched records are the normal case, not a rarity.

The obvious alternative is to start the nullable dates at null. I reject it because it changes what existing callers receive from a new record, and probably what gets written to storage for users who have never taken lunch. It would not help APB_Timestamp either, since that property is not nullable. Keeping the starting date, giving it one private name and teaching the record to interpret it leaves every existing value alone.

The rule itself is one comparison: a time is recorded when it is later than the unset time. With a nullable operand, C# evaluates that as false for null, so null, the starting date and anything earlier such as DateTime.MinValue all fall on the same side without separate branches. I prefer this to an equality test, which would treat a default DateTime as a genuine lunch. The system works on current door events, so I see no legitimate lunch or event time that lies at or before the start of 2000.

The questions are methods rather than properties. ID carries the Key attribute, which suggests the class is mapped to a table, and a new public property risks being picked up as a column by whatever does the mapping. A method carries no such risk, and no extra attribute is needed to keep it out. I make the public ones virtual like the other members, in case the mapper builds proxies, and they go through the properties instead of the fields so that any overridden accessor still takes part.

For lunch I want HasLunchIn and HasLunchOut separately, because a lunch in progress has only one of the two times. GetLunchSpan then returns a nullable TimeSpan that is null unless both are recorded. In the March example it returns null in place of 8830 days. With Lunch_OUT at 12:02 and Lunch_IN at 12:47 on the same day it returns 45 minutes.

The direction of that subtraction needs care. The names do not settle whether IN means coming back into the building or going in to lunch, and a wrong guess would make every span negative. Taking the absolute difference gives the same 45 minutes in either order, so the record does not have to choose. The price is that a leftover time from an earlier day still counts as recorded and yields a long span, and that is why returning lunch to its starting state belongs in the same piece of work.

ClearLunch puts both times back to the unset time, not to null. I choose that because it reproduces exactly what a new record holds, so storage sees no value from it that it does not already receive from fresh records. Callers that assign null themselves are still understood, since the rule treats both spellings alike. Clearing both together also avoids pairing today's first time with yesterday's second one.

The reset has a switch as well as a time, and neither is meaningful alone. A new record has ResetEnable false and a placeholder time; a caller could switch it on and forget the time. HasActiveReset is true only when the switch is on and the time is recorded, and ClearReset restores both. I stop short of deciding whether a reset is due at a given moment, because ResetTime may be meant as a full date or only as a time of day, and that still has to be checked. If some code stores a time of day on a base date before 2000, HasActiveReset reports false for it, so the same check matters before callers adopt the method.

HasEvent covers the timestamp. It is false on a fresh record, which lets a caller tell the default OUT from a real exit, and true as soon as APB_Timestamp holds a current time. The code that processes logs already assigns APB_Timestamp when it fills a status record, so those records should answer correctly without any change on that side. I leave APB_Type out of the answer: whether APB is enabled and whether an event has happened are separate questions.

One limit is worth stating. A starting date that passes through a time zone conversion moves by some hours, and an eastward shift would land it after the unset time and make it look recorded. Widening the rule to ignore the whole first day would hide that, but it would also hide a mistake in the caller. The raw value should be tested before it is converted, and the exact comparison keeps the rule easy to explain. The comments at the top of the file and on the constructor also need new wording, since they describe a class made only of properties and dates that merely start non-null.

Tests should first pin compatibility: a new record still returns 1 January 2000 at midnight from all four dates and false from ResetEnable. Then a new record must answer false to every question and null for the lunch span, and null assigned to a nullable date must give the same answers. One second after the unset time should count as recorded, while the unset time itself should not. The 45-minute lunch should be tried in both orders, a switched-on reset with no time should be inactive, and each clear should bring a filled record back to its starting values without touching the other group.

@@ -2,8 +2,10 @@
  * Holds one APB log record for a user. It stores lunch in and out times, a reset time and a reset
  * switch, and the group, timestamp, terminal serial number, trigger type and APB mode of the
  * event, plus remarks. ID carries the data-annotations key attribute. UserMap holds the user
- * object alongside the separate User_ID string. Every member is a virtual property over a private
- * field, and no property checks its value; only Remarks alters what it returns.
+ * object alongside the separate User_ID string. Every property is virtual over a private field, and
+ * no property checks its value; only Remarks alters what it returns. A time that is null or no
+ * later than the unset time counts as not recorded; the Has methods and GetLunchSpan apply that
+ * rule, and the Clear methods put the unset time back.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +14,9 @@
 {
     public class EventAPBLogMap
     {           
+        // Start value of every date in a new record. Saved records may hold it, so it must not change.
+        private static readonly DateTime _UnsetTime = new DateTime(2000, 1, 1, 0, 0, 0);
+
         private UserMap _UserMap;
         private Int32 _ID;
         private String _User_ID;
@@ -27,17 +32,17 @@
         private string _Remarks;
 
         /// <summary>
-        /// The nullable dates start at midnight on 1 January 2000 instead of null, so a new record
-        /// has non-null lunch and reset times until a caller clears them. APB starts as DISABLE
+        /// Every date starts at the unset time, midnight on 1 January 2000, instead of null, so a
+        /// new record has non-null lunch and reset times that count as not recorded. APB starts as DISABLE
         /// with event OUT, group 0 and empty strings, while User_ID and UserMap stay null.
         /// </summary>
         public EventAPBLogMap()
         {
             _ID = 0;
-            _Lunch_IN = new DateTime(2000, 1, 1, 0, 0, 0);
-            _Lunch_OUT = new DateTime(2000, 1, 1, 0, 0, 0);
-            _APB_Timestamp = new DateTime(2000, 1, 1, 0, 0, 0);
-            _ResetTime = new DateTime(2000, 1, 1, 0, 0, 0);
+            _Lunch_IN = _UnsetTime;
+            _Lunch_OUT = _UnsetTime;
+            _APB_Timestamp = _UnsetTime;
+            _ResetTime = _UnsetTime;
             _ResetEnable = false;
             _APB_Type = APBTYPE.DISABLE;
             _APB_EventID = TRIGGERTYPE.OUT;
@@ -80,6 +85,41 @@
             set { _Lunch_OUT = value; }
         }
 
+        /// <summary>
+        /// True once a lunch in time is recorded; null and the unset time both count as none.
+        /// </summary>
+        public virtual Boolean HasLunchIn()
+        {
+            return IsRecorded(Lunch_IN);
+        }
+
+        public virtual Boolean HasLunchOut()
+        {
+            return IsRecorded(Lunch_OUT);
+        }
+
+        /// <summary>
+        /// Time between the two lunch times, whichever comes first, or null unless both are recorded.
+        /// </summary>
+        public virtual TimeSpan? GetLunchSpan()
+        {
+            if (!HasLunchIn() || !HasLunchOut())
+            {
+                return null;
+            }
+
+            return (Lunch_OUT.Value - Lunch_IN.Value).Duration();
+        }
+
+        /// <summary>
+        /// Puts both lunch times back to what a new record holds.
+        /// </summary>
+        public virtual void ClearLunch()
+        {
+            Lunch_IN = _UnsetTime;
+            Lunch_OUT = _UnsetTime;
+        }
+
         public virtual DateTime? ResetTime
         {
             get { return _ResetTime; }
@@ -92,10 +132,35 @@
             set { _ResetEnable = value; }
         }
 
+        /// <summary>
+        /// True only when the reset is switched on and also has a recorded time.
+        /// </summary>
+        public virtual Boolean HasActiveReset()
+        {
+            return ResetEnable && IsRecorded(ResetTime);
+        }
+
+        /// <summary>
+        /// Puts the reset time and the reset switch back to what a new record holds.
+        /// </summary>
+        public virtual void ClearReset()
+        {
+            ResetTime = _UnsetTime;
+            ResetEnable = false;
+        }
+
         public virtual DateTime APB_Timestamp
         {
             get { return _APB_Timestamp; }
             set { _APB_Timestamp = value; }
+        }
+
+        /// <summary>
+        /// False while APB_Timestamp is unset, when APB_EventID may be OUT only by default.
+        /// </summary>
+        public virtual Boolean HasEvent()
+        {
+            return IsRecorded(APB_Timestamp);
         }
 
         public virtual TRIGGERTYPE APB_EventID
@@ -141,6 +206,14 @@
         {
             get { return _APB_GroupID; }
             set { _APB_GroupID = value; }
+        }
+
+        /// <summary>
+        /// The comparison is false for null, so null needs no check of its own.
+        /// </summary>
+        private static Boolean IsRecorded(DateTime? pTime)
+        {
+            return pTime > _UnsetTime;
         }        
     }
 }
